The group settings popup is harder to maintain than it should be. The short name shown beside the full name is worked out in two places, and only one of them copes with a name that yields no parts. The check behind the warning about ignored broadcasts is buried in nested loops and flags, and the report type sets the broadcast checkbox through a condition whose outcomes are identical. Make these decisions easy to read, and have the short name follow one rule whether the form is being filled or the user is typing. Otherwise the popup must behave as it does today.

The popup makes three small decisions in a roundabout way. It derives the short name from the full name, it disables the broadcast checkbox for the report type, and it decides whether switching broadcasts off deserves a warning. None of these is complicated, but each takes more reading than it is worth, and the first one exists twice with slightly different rules.

The short name is the last element that PWGroup.SplitName returns. While the user types in tbFullName, the handler checks for an empty list and falls back to the full text. When the form is filled from _group.Name, the same lookup indexes split.Count-1 with no such check. If SplitName returns two parts, "Floor" and "Hall", both places show "Hall". If it returns an empty list, typing shows the full text, while filling asks for index -1 and throws an ArgumentOutOfRangeException. That is probably rare, since a blank name is probably replaced before this point, but I still have to check how SplitName treats odd names.

I put the rule into one private static method, GetMainName, and keep the tolerant version, because it is the one that has an answer for every list. Filling the form with an empty list then shows the full name instead of failing, and this is the only intended difference in results. The two-part example still gives "Hall" in both places. The ToString call on the element goes as well, since the list already holds strings. Copying the count check into the filling code would also close the gap, but it would leave two copies to drift apart again.

For the report type, the handler assigns ReadOnly ? false : false to ckSwitchByBroadcast.Enabled. With ReadOnly true the result is false, and with ReadOnly false it is also false, so the condition only suggests a distinction that is not there. A plain false says what happens. The one thing that disappears is a read of ReadOnly, which is probably a simple property without side effects. The order stays the same, with the checkbox disabled first and then unchecked.

The warning is the largest piece. The handler keeps a showMessage flag, sets it inside a switch, breaks out of the switch, then tests the flag just to break out of the foreach, and finally tests it a second time to show the message. The cause is that a break inside a switch leaves only the switch. Moving the search into its own method removes the need for the flag altogether, because a return leaves both levels at once.

HasBroadcastSwitchModule walks the same triggers in the same order, skips those whose SwitchModule is null, and returns true at the first module of type TYPE_SENSE, TYPE_SCAN or TYPE_SWITCH. Take three triggers: one without a module, one with a TYPE_SCAN module and one more after it. Today the second sets showMessage to true and the loop stops there; with the method, the second returns true and the third is likewise never looked at. A group with no triggers, or with only other module types, gives false and no message both ways. I keep the foreach and the switch rather than turning to a query expression, since that would need a further import and an assumption about the type of the trigger collection.

The call stays inside the check for an unchecked ckSwitchByBroadcast, so checking the box never runs the search. I leave the message text alone, doubled word included, because its braces suggest that it is a translation key and a new wording could miss its translation.

Elsewhere the popup is constructed from a PWGroup, and a UI test refers to its type together with tbFullName; both names and the constructor stay as they are. Tests worth having would pin the short name for a multi-part name, both on filling and while typing, the disabled and unchecked broadcast box for the report type, and the warning for each of the three module types, alongside a trigger without a module.

@@ -395,8 +395,7 @@
                 _group.Name = _group.FindNextName(_T("{Group}"));
             }
             tbFullName.Text = _group.Name;
-            List<String> split = PWGroup.SplitName(_group.Name);
-            tbName.Text = split[split.Count-1].ToString();
+            tbName.Text = GetMainName(_group.Name);
             tbName.Enabled = !ReadOnly && !tbFullName.Text.Contains("[");
             tbUsage.Value = _group.CurrentPowerUsage;
             cbType.SelectedValue = _group.Type;
@@ -444,9 +443,14 @@
         {
             if (tbFullName.Focused)
             {
-                List<String> split = PWGroup.SplitName(tbFullName.Text);
-                tbName.Text = (split.Count == 0) ? tbFullName.Text : split[split.Count - 1].ToString();
-            }
+                tbName.Text = GetMainName(tbFullName.Text);
+            }
+        }
+
+        private static string GetMainName(string fullName)
+        {
+            List<String> split = PWGroup.SplitName(fullName);
+            return (split.Count == 0) ? fullName : split[split.Count - 1];
         }
 
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -457,39 +461,35 @@
             }
             if (cbType.SelectedValue.ToString() == "report")
             {
-                ckSwitchByBroadcast.Enabled = ReadOnly ? false : false;
+                ckSwitchByBroadcast.Enabled = false;
                 ckSwitchByBroadcast.Checked = false;
             }
             else
                 ckSwitchByBroadcast.Enabled = !ReadOnly;
         }
 
+        private bool HasBroadcastSwitchModule()
+        {
+            foreach (PWTrigger trigger in _group.Triggers)
+            {
+                if (trigger.SwitchModule == null)
+                    continue;
+                switch (trigger.SwitchModule.Type)
+                {
+                    case PWModule.TYPE_SENSE:
+                    case PWModule.TYPE_SCAN:
+                    case PWModule.TYPE_SWITCH:
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void ckSwitchByBroadcast_CheckedChanged(object sender, EventArgs e)
         {
             if (!ckSwitchByBroadcast.Checked)
             {
-                bool showMessage = false;
-                foreach (PWTrigger trigger in _group.Triggers)
-                {
-                    if (trigger.SwitchModule != null)
-                    {
-                        switch (trigger.SwitchModule.Type)
-                        {
-                            case PWModule.TYPE_SENSE:
-                            case PWModule.TYPE_SCAN:
-                            case PWModule.TYPE_SWITCH:
-                                showMessage = true;
-                                break;
-                            default:
-                                break;
-                        }
-                        if (showMessage)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (showMessage)
+                if (HasBroadcastSwitchModule())
                 {
                     PWMessageBox.Show(this, "{Appliances will will ignore broadcasts.}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
